The shop's free-runner offer runs on a hidden timer. After a player watches a free-runner video, the offer goes away for five minutes. Nothing on screen says when it will come back, so players have no reason to return to the shop.

The shop should show an optional countdown label with the time left until the next offer. It should tick down while the timer runs and disappear once the offer appears. Deadlines more than a day away should not be shown. Scenes that do not assign a label must behave exactly as they do today.

Today the countdown lives entirely inside the CountdownToNextFreeRunner coroutine. It logs the deadline once, then loops while DateTime.Now is earlier than TimeToNextFreeRunner and yields a frame each time. When the deadline passes it sets IsButtonActive and calls TriggerFreeRunnerOffer, which shows the toaster and asks the shop to turn the penultimate entry into an ad. The only state the outside world can read is the deadline itself and the IsButtonActive flag. The player sees nothing while the wait is running. The file already imports UnityEngine.UI but uses nothing from it, so a text label is the natural thing to hang the display on.

I want the countdown to drive its own label, so the display needs no second timer. The coroutine already wakes every frame and already knows the deadline. That makes it the right place to refresh a label. A separate Update method or an InvokeRepeating would duplicate the deadline check and would have to be stopped and restarted in step with StopAllCoroutines. That pairing is easy to get wrong when SetTimeToNextFreeRunner replaces a running countdown. Keeping it all in the coroutine means StopAllCoroutines still cancels everything at once. The next coroutine takes over the label cleanly.

The label is a serialized Text field that defaults to null. Existing scenes that never assign it must keep working, so every touch of the label checks for null first. Awake hides the label alongside the toaster. I also give the time left a public read-only property, TimeUntilNextFreeRunner, clamped at zero so it never reports a negative span. The label code uses it, and shop UI elsewhere could probably use it too. It changes nothing callers get today: TimeToNextFreeRunner and IsButtonActive keep their types and meaning, and SaveLoad still reads the deadline through ToString.

Rebuilding a string every frame would be wasteful. The displayed value only changes once a second, so I remember the last whole number of seconds shown. The text is rewritten only when that number changes. The seconds left are rounded up with Math.Ceiling. With 0.4 seconds remaining the label reads 0:01 rather than 0:00, and the first frame after a five-minute restart shows 5:00, not 4:59.

Formatting is minutes and two-digit seconds, with an hours field in front when there is at least one full hour. Take a deadline set through SetTimeToNextFreeRunner(5). Today the player sees nothing for five minutes. With the new code the label shows 5:00, then 4:59, and so on, down to 0:01. Then it hides, and the toaster appears in the same frame the countdown exits. Now take a saved deadline 90 minutes ahead, loaded through the string overload. Today it is again invisible. With the new code the label reads 1:30:00 and counts down from there.

Awake parks the deadline 99 years ahead. The power-ups save writes TimeToNextFreeRunner.ToString(), so such a far date could probably be saved and later fed back through the string overload. That would start a countdown whose label would read hundreds of thousands of hours. I hide the label whenever the remaining time is more than one day. A deadline exactly one day away still shows, as 24:00:00. The check is a strict greater-than, so that boundary is deliberate. Hiding also resets the remembered seconds, so the label redraws correctly if the wait later falls into range.

When the countdown finishes, the label is hidden before IsButtonActive is set and the offer is triggered. That keeps the order of the existing steps unchanged. If a deadline loaded from a save is already in the past, the loop body never runs. The label stays hidden and the offer fires at once, as it does today. WatchedFreeRunnerVideo hides the toaster and restarts the countdown. The new coroutine reshows the label on its first frame, because the remembered seconds are reset to -1 when each countdown starts.

The literal 5 in WatchedFreeRunnerVideo becomes a named constant, MinutesBetweenOffers, with the same value. The cooldown is now something the label reveals to players, and I want it to read as a deliberate rule. The call still goes through the int overload, so the deadline is still saved through SavePowerUps exactly as before. The header comment at the top of the file and the comment in Awake both describe what the component shows, so both need a sentence about the label. The loop comment in the coroutine gains a note that the label refreshes when the whole seconds change.

I considered switching the loop to WaitForSecondsRealtime(1) to save the per-frame checks. That would delay the offer by up to a second after the deadline. It would also change when IsButtonActive flips, which TryToReassignVideo depends on. Keeping the per-frame check preserves the current timing exactly, and the label work is cheap because it usually returns early.

A test should cover the formatting: 300 seconds gives 5:00, 5400 gives 1:30:00 and 59 gives 0:59. It should check that a remaining span just over one day hides the label, while exactly one day shows it. It should also check that with no label assigned, the countdown still triggers the offer and sets IsButtonActive when the deadline passes. Finally, it should check that calling SetTimeToNextFreeRunner during a countdown restarts the display from the new deadline rather than leaving stale text.

@@ -2,6 +2,7 @@
  * Runs the timed free-runner video offer. A countdown coroutine waits until TimeToNextFreeRunner,
  * then shows the toaster and asks the shop to turn an entry into an ad. Watching the video spawns
  * that entry's character, removes all item ads, and restarts the countdown five minutes ahead.
+ * While a countdown runs, an optional label shows the time left until the next offer.
  */
 using System;
 using System.Collections;
@@ -12,17 +13,35 @@
 public class ShopVideos : MonoBehaviour
 {
     [SerializeField] private GameObject shopToasterObject = null;
+    // Optional label that shows how long is left until the next free runner offer.
+    [SerializeField] private Text countdownText = null;
+
+    // Minutes the offer stays away after a free runner video has been watched.
+    private const int MinutesBetweenOffers = 5;
+    // Deadlines further away than this are not shown on the label.
+    private static readonly TimeSpan MaxDisplayedWait = TimeSpan.FromDays(1);
 
     private int levelToSpawn;
+    private int lastDisplayedSeconds = -1;
 
     public DateTime TimeToNextFreeRunner { get; private set; }
     public bool IsButtonActive { get; private set; }
 
+    public TimeSpan TimeUntilNextFreeRunner
+    {
+        get
+        {
+            TimeSpan remaining = TimeToNextFreeRunner - DateTime.Now;
+            return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+        }
+    }
+
     private void Awake()
     {
         shopToasterObject.SetActive(false);
+        HideCountdownText();
         // Awake starts no countdown, and the deadline stays far in the future until one of the
-        // setters runs.
+        // setters runs. No countdown label is shown until then.
         TimeToNextFreeRunner = DateTime.Now.AddYears(99);
     }
 
@@ -61,19 +80,66 @@
         Core_Merge.ShopManager.RemoveAllItemAds();
         shopToasterObject.SetActive(false);
         IsButtonActive = false;
-        SetTimeToNextFreeRunner(5);
+        SetTimeToNextFreeRunner(MinutesBetweenOffers);
     }
 
     private IEnumerator CountdownToNextFreeRunner()
     {
         Debug.Log("Time to next free runner = " + TimeToNextFreeRunner);
-        // The deadline is checked once per frame until it passes.
+        lastDisplayedSeconds = -1;
+        // The deadline is checked once per frame until it passes, and the label is refreshed
+        // whenever the whole number of seconds left changes.
         while (DateTime.Compare(DateTime.Now, TimeToNextFreeRunner) < 0)
         {
+            UpdateCountdownText(TimeUntilNextFreeRunner);
             yield return null;
         }
+        HideCountdownText();
         IsButtonActive = true;
         TriggerFreeRunnerOffer();
+    }
+
+    private void UpdateCountdownText(TimeSpan remaining)
+    {
+        if (countdownText == null)
+        {
+            return;
+        }
+        if (remaining > MaxDisplayedWait)
+        {
+            HideCountdownText();
+            return;
+        }
+        // Round up so the label reads 0:01 rather than 0:00 during the last second.
+        int secondsLeft = (int)Math.Ceiling(remaining.TotalSeconds);
+        if (secondsLeft == lastDisplayedSeconds)
+        {
+            return;
+        }
+        lastDisplayedSeconds = secondsLeft;
+        countdownText.gameObject.SetActive(true);
+        countdownText.text = FormatCountdown(secondsLeft);
+    }
+
+    private static string FormatCountdown(int secondsLeft)
+    {
+        int hours = secondsLeft / 3600;
+        int minutes = (secondsLeft / 60) % 60;
+        int seconds = secondsLeft % 60;
+        if (hours > 0)
+        {
+            return string.Format("{0}:{1:00}:{2:00}", hours, minutes, seconds);
+        }
+        return string.Format("{0}:{1:00}", minutes, seconds);
+    }
+
+    private void HideCountdownText()
+    {
+        lastDisplayedSeconds = -1;
+        if (countdownText != null)
+        {
+            countdownText.gameObject.SetActive(false);
+        }
     }
 
     private void TriggerFreeRunnerOffer()
